Descriptions for a suffixed code do not survive a round trip. When such a code has no matching entry of its own, showing it to the user translates the description through the entry of the code's prefix. Turning that shown description back into the real one ignores the prefix and hands the translated text back as if it were real. We want the way back to honour the prefix as well, so that it yields the original description. An entry for the full code must still win, descriptions that match nothing must come back unchanged, and translation towards the display must give the same results as now.

The two directions of description translation disagree about suffixed codes. RealDescToDisplay first tries the entry for the full code, and if that does not settle it, it asks TranslationStringPair.SplitSuffix for a prefix and tries that prefix's entry, comparing the stored RealDesc with the description it was given. DisplayDescToReal does only the first half: it looks up the full code, compares DispDesc, and otherwise returns dispDesc. So the forward direction can produce a text that the reverse direction is unable to undo.

Take an entry with code "M1", real description "Bolt" and display description "Bolzen", and a code that SplitSuffix separates into the prefix "M1" and some suffix, with no entry of its own. RealDescToDisplay with that code and "Bolt" gives "Bolzen" through the prefix. DisplayDescToReal with the same code and "Bolzen" finds nothing under the full code and returns "Bolzen". A caller that stores the result probably ends up with translated text where the real description belongs, and a later forward translation no longer matches "Bolt" either.

The remedy is to give DisplayDescToReal the same second step: after the full code fails to match, look up the prefix entry, and if its DispDesc equals dispDesc, return its RealDesc. With the example above the reverse call then returns "Bolt". For the plain code "M1" and "Bolzen" the result is "Bolt" both before and after, because the direct lookup answers first and the new step is never reached.

I keep the comparison on the prefix entry rather than returning its RealDesc unconditionally. A suffixed item may carry its own wording, say "Bolt, long", which the forward direction passes through untouched because it does not equal "Bolt". The reverse call must then also leave "Bolt, long" alone, and it does, since that text is not equal to "Bolzen". Dropping the check would overwrite such descriptions with the base item's text, which is worse than the present gap.

I also considered a separate reverse table keyed on display descriptions. It would need filling and would have to deal with several codes that share one display text. The real code is already an argument here and the prefix entry already holds both descriptions, so a second lookup in _realToDisp is enough. Splitting the code and looking up its prefix is now needed in two methods, so I move that into one private helper, TryGetPrefixEntry. It returns false with a null entry when SplitSuffix does not split the code, and otherwise reports whether the prefix has an entry. Each caller makes its own description comparison, because one compares RealDesc and the other DispDesc.

RealDescToDisplay keeps its order and its conditions when it uses the helper: full code first, then a split, a prefix entry and an equal RealDesc, and finally realDesc itself. The nested conditions become one, but the same inputs reach the same returns. The comments on the reverse method and at the top of the source describe only the direct entry, so they have to mention the prefix too.

One case remains lossy by nature. If a suffixed code has its own entry and the prefix entry happens to have the same display description but a different real one, the reverse call returns the real description from the full code's entry. That is the right preference, since the more specific entry should win, and it is what the method returns today. No lookup on display text alone could tell the two apart.

Tests should pin the round trip for a suffixed code with only a prefix entry, and the same code with a description that differs from the prefix's, which must come back unchanged. They should also cover a suffixed code whose own entry matches, where that entry wins, and one whose own entry does not match while the prefix's does, which now yields the prefix's real description. A code that does not split, with no entry, should still return its input. The sample codes must follow whatever form SplitSuffix accepts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Two translation tables between real codes and descriptions and the ones shown to the user.
  * TranslationCodeAndDescUniquePair keys on code and description together, joined by '|', in both
  * directions. TranslationCodeAndDescPair keys on the real code alone and checks descriptions
- * against the stored entry. Both pass display values through
+ * against the stored entry; when that does not match and the code has a suffix, the entry of the
+ * code's prefix is checked as well, in both directions. Both tables pass display values through
  * TranslationStringPair.CheckDispSameAsEnglish before storing them, and a failed lookup returns
  * the input unchanged, except in the overloads that return null.
  */
@@ -191,17 +192,9 @@
                     return codeAndDesc.DispDesc;
                 }
             }
-            string unitPrefix;
-            string unitSuffix;
-            if (TranslationStringPair.SplitSuffix(realCode, out unitPrefix, out unitSuffix))
-            {
-                if (_realToDisp.TryGetValue(unitPrefix, out codeAndDesc))
-                {
-                    if (codeAndDesc.RealDesc == realDesc)
-                    {
-                        return codeAndDesc.DispDesc;
-                    }
-                }
+            if (TryGetPrefixEntry(realCode, out codeAndDesc) && codeAndDesc.RealDesc == realDesc)
+            {
+                return codeAndDesc.DispDesc;
             }
             return realDesc;
         }
@@ -222,7 +215,8 @@
 
         /// <summary>
         /// Looks up by real code and returns the real description only if the stored display
-        /// description equals dispDesc; otherwise it returns dispDesc.
+        /// description equals dispDesc. Like RealDescToDisplay, it retries with the prefix part
+        /// when the code has a suffix, and it falls back to dispDesc.
         /// </summary>
         public string DisplayDescToReal([NotNull] string realCode, string dispDesc)
         {
@@ -234,7 +228,28 @@
                     return codeAndDesc.RealDesc;
                 }
             }
+            // Undoes a description that RealDescToDisplay translated through the prefix entry.
+            if (TryGetPrefixEntry(realCode, out codeAndDesc) && codeAndDesc.DispDesc == dispDesc)
+            {
+                return codeAndDesc.RealDesc;
+            }
             return dispDesc;
+        }
+
+        /// <summary>
+        /// Finds the entry stored for the prefix part of a code with a suffix. Returns false if
+        /// the code does not split or its prefix has no entry. Callers compare the description.
+        /// </summary>
+        private bool TryGetPrefixEntry([NotNull] string realCode, out CodeAndDesc codeAndDesc)
+        {
+            string unitPrefix;
+            string unitSuffix;
+            if (TranslationStringPair.SplitSuffix(realCode, out unitPrefix, out unitSuffix))
+            {
+                return _realToDisp.TryGetValue(unitPrefix, out codeAndDesc);
+            }
+            codeAndDesc = null;
+            return false;
         }
     }
     /// <summary>
